The check box of a section in the select window turns on as soon as one selectable device in it is selected, so a partly selected section looks just like a fully selected one. Each section should offer a short text for the window to show, such as "2 of 3 selected", kept current as rows change and absent when nothing can be selected. The check box keeps its present behaviour.

UpdateIsSelected reduces the whole section to one bool: Devices.Any over rows that have both CanSelect and IsSelected. That is a sensible rule for the check box, but it throws away how many rows are chosen. With three selectable rows, one selected and three selected both store true. The notice has the same blind spot: it is raised only when the bool flips, so going from one selected row to two tells the window nothing at all. Someone choosing heads then has to scan the rows to learn whether the section is complete.

I want the section to publish a SelectionSummary string that the window can bind to. Making IsSelected three-valued would also express a partial choice, but it changes the type and meaning of a public property that the window probably already binds to, and it still would not say how many. Computing the text in the getter is simpler, yet a binding only rereads it after a notice, so something has to raise one anyway. Each SelectWindowDevice already calls UpdateIsSelected on its parent, which makes that method the natural place to refresh the text.

In the method I count the selectable rows and the selected ones among them, and derive isSelected as selectedCount > 0, which is exactly what Any answers today. The summary assignment has to sit after and outside the if block; inside it, the text would go stale whenever the count moves without the bool changing. The property setter does its own comparison, so an unchanged text raises no notice. Take three selectable rows with one selected, and select a second: today _isSelected stays true and nothing is raised; with the new lines IsSelected is still silent, while the text goes from "1 of 3 selected" to "2 of 3 selected" and raises its own notice.

Locked rows are left out of both numbers. With two selectable rows, neither selected, and one locked row that is checked, isSelected is false now and remains false, and the text reads "0 of 2 selected". Counting the locked row would contradict the check box. When no row can be selected, "0 of 0 selected" would be noise, so the summary is null. That probably covers the placeholder sections for devices being searched for or not found, though it depends on how those rows set CanSelect. If CanSelect can change after a row is built, I still have to check that the row calls back then; otherwise the total lags until the next call.

A test should pin the text at none, some and all selected, the exclusion of a locked checked row, and null for a section without selectable rows. It should also listen for property notices: moving from one to two selected raises SelectionSummary but not IsSelected, and calling UpdateIsSelected again with nothing changed raises neither. The window's markup still needs a binding before anyone sees the text; that is a separate step, and until then the window looks the same.

@@ -61,6 +61,24 @@
         }
         public bool CalibrationNeeded { get; private set; }
 
+        private string _selectionSummary;
+        /// <summary>
+        /// How many of the selectable rows are selected, such as "2 of 3 selected". Null when the
+        /// section has no selectable rows.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set
+            {
+                if (_selectionSummary != value)
+                {
+                    _selectionSummary = value;
+                    OnPropertyChanged("SelectionSummary");
+                }
+            }
+        }
+
         public void UpdateIsSelected()
         {
             if (_isSelecting)
@@ -68,14 +86,21 @@
                 return;
             }
             // Selected when at least one selectable row is selected: three rows where only a
-            // locked, already-open head is checked give false. The change notice fires only when
-            // the result differs from the stored value.
-            bool isSelected = Devices.Any(d=> d.CanSelect && d.IsSelected);
+            // locked, already-open head is checked give false. The IsSelected notice fires only
+            // when the result differs from the stored value.
+            int selectableCount = Devices.Count(d => d.CanSelect);
+            int selectedCount = Devices.Count(d => d.CanSelect && d.IsSelected);
+            bool isSelected = selectedCount > 0;
             if(_isSelected != isSelected)
             {
                 _isSelected = isSelected;
                 OnPropertyChanged("IsSelected");
             }
+            // Refreshed even when IsSelected stays the same, since going from one selected row to
+            // two changes only the count.
+            SelectionSummary = selectableCount > 0
+                ? selectedCount + " of " + selectableCount + " selected"
+                : null;
         }
 
         public ObservableCollection<SelectWindowDevice> Devices { get; private set; }
